The locked menu has a confirmation panel, with ConfirmationVisible and accept and refuse commands, but no touch ever opens it. An unsafe item touched without a password check always opens a modal yes/no message box. That call blocks the touch handler, and the view cannot style it. Screens that draw their own confirmation panel should be able to ask the menu to use that panel for unsafe items, with the accept and refuse commands completing the flow. The modal box must stay the default, so existing screens behave exactly as they do today.

Today a touch on a menu item does three things in a fixed order. It records the command parameter as _currentMenuItemViewModel. It asks ToExecuteAction.CheckToExecute(), and a true result only sets PasswordVisible. Otherwise a safe item runs at once. An unsafe item goes through DymMessageBox.Show with YesNo buttons and runs only when the result is MessageBoxResult.Yes. The password path is already asynchronous: the touch shows a panel and returns, and PasswordChecked later hides it and runs the recorded item. The confirmation path has the same kind of machinery. ConfirmationVisible raises property changes, AcceptConfirmation hides the panel and runs the current item, and RefuseConfirmation only hides the panel. But nothing in the touch flow ever sets ConfirmationVisible to true, so those two commands have nothing to finish.

The cause is that the unsafe branch is hard-wired to the modal box. I want the view model to offer an opt-in switch. When the switch is set, the unsafe branch shows the confirmation panel and returns, the same way the password branch does. When it is clear, the current modal code runs unchanged. Callers today create the menu, add items with AddItemInMenu, and choose between PasswordToExecuteAction and ConfirmToExecuteAction. None of them know about a panel mode, so the default has to be false, or every existing screen would suddenly show a panel it may not draw.

I add a public bool property, UseConfirmationPanel, with a backing field and OnPropertyChanged, in the same style as PasswordVisible and ConfirmationVisible. It has to be public and raise change notifications so a screen can set it in code or bind to it. It is a plain flag rather than another strategy object like CheckToExecuteAction. The choice is only between two ways of asking the same yes/no question, and a second strategy would add a type for a single boolean decision.

In the touch lambda I add one branch, else if (UseConfirmationPanel), between the IsSafe branch and the existing else. It sets ConfirmationVisible to true and returns without running anything. The modal else block stays as it is, including its comment and the French prompt text. The precedence stays the same too: the password check first, then IsSafe, then the confirmation. So a safe item never opens the panel, and a true CheckToExecute still opens only the password panel, whatever the flag says. The long comment inside the lambda gives Quit as an example of opening the modal message box. That sentence becomes false when the flag is set, so I reword it to name both outcomes.

One edge case needs care. _currentMenuItemViewModel is overwritten on every touch, and the modal box hid this problem because it blocked. With a non-blocking panel the user can touch item A (unsafe), leave the panel open, and then touch item B. If B is safe, it runs immediately and becomes the current item. The panel, still showing A's question, would then run B a second time on accept. To avoid that, the lambda hides the confirmation panel at the start of every touch while the flag is set. A new touch on an unsafe item reopens the panel for that item. A safe item or a password-guarded item leaves it closed. The accept command can then only act on the item whose touch opened the panel. I limit this reset to panel mode. In modal mode the panel is never opened by the menu, and I do not want to start writing ConfirmationVisible on every touch for screens that might drive it themselves.

A related edge is turning the flag off while the panel is open. A panel left visible in modal mode would keep an accept button bound to a stale item. So the setter hides the confirmation panel when the value becomes false. Turning the flag on does nothing else, because no question is pending at that point.

For symmetry with PasswordVisible = false, the constructor sets UseConfirmationPanel to false explicitly. Through the setter this also sets ConfirmationVisible to false, which is already its default, so the starting state does not change. It also makes the default visible to anyone reading the constructor.

The comments need small fixes. The header says a touch "asks a yes/no question". That is still true, but it should say the question is a blocking box by default and the panel when the switch is set, in which case the touch returns at once. The RefuseConfirmation summary is still accurate: it hides the panel, the recorded item stays, and nothing runs. AcceptConfirmation has no summary, so I give it one that mirrors PasswordChecked: it hides the panel and runs the item recorded by the last touch. Together these make clear that both commands are the second half of the panel flow.

Here is the first example. Take a Quit item with IsSafe false, a ToExecuteAction whose CheckToExecute returns false, and the flag in its default state. Under the present lines the touch opens the modal box, and the action runs only on Yes. Under the new lines with the flag false, the lambda skips the reset, fails the password check, fails IsSafe, fails the new else-if, and reaches the same modal block, so the result is identical. With the flag true, the same touch leaves ConfirmationVisible true and runs nothing. Executing OnConfirmationAcceptCommand afterwards sets ConfirmationVisible to false and calls Quit's Action once. Executing OnConfirmationRefusedCommand instead hides the panel and runs nothing.

Here is the second example, with the flag true. Touch unsafe item A: the panel opens and A is current. Then touch safe item B with the check returning false. Under the new lines B becomes current, the lambda then hides the panel, and B's action runs once. A later accept cannot happen through a visible panel. Without the reset, the panel would still be visible with B recorded, and accepting would run B a second time.

A test should pin several things down. With the flag false, an unsafe touch never sets ConfirmationVisible; asserting this probably needs a seam around DymMessageBox, or a focus on the safe and password branches. With the flag true, an unsafe touch sets ConfirmationVisible without running Action, accept runs Action exactly once and hides the panel, and refuse hides the panel without running Action. A safe item and a true password check both ignore the flag. A second touch closes a panel left open. Setting the flag to false hides an open panel.

@@ -2,8 +2,10 @@
  * Runs the locked menu's items behind a guard. AddItemInMenu gives each item a TouchCommand. A
  * touch records the item passed as the command parameter as current, then either shows the
  * password panel, runs a safe item at once, or asks a yes/no question before running it. The
- * password and confirmation commands finish the flow by hiding their panel and running the current
- * item's action, so they rely on a touch having happened first.
+ * question is a blocking message box by default; with UseConfirmationPanel set it is the
+ * confirmation panel instead, and the touch returns at once. The password and confirmation
+ * commands finish the flow by hiding their panel and running the current item's action, so
+ * they rely on a touch having happened first.
  */
 using Bellabex.Modules.LockedMenu.ViewModel.StrategyPattern;
 using Prism.Commands;
@@ -51,6 +53,28 @@
 
         private bool _confirmationVisible;
 
+        /// <summary>
+        /// When true, an unsafe item touched without a password check shows the confirmation
+        /// panel (ConfirmationVisible) instead of the modal message box, and runs only through
+        /// OnConfirmationAcceptCommand. Defaults to false, which keeps the modal message box.
+        /// Turning it off hides a confirmation panel that is still open.
+        /// </summary>
+        public bool UseConfirmationPanel
+        {
+            get {return _useConfirmationPanel;}
+            set
+            {
+                _useConfirmationPanel = value;
+                if (!value)
+                {
+                    ConfirmationVisible = false;
+                }
+                OnPropertyChanged("UseConfirmationPanel");
+            }
+        }
+
+        private bool _useConfirmationPanel;
+
 		public ObservableCollection<MenuControlViewModel> MenuControlViewModels
         {
             get {return _menuControlViewModels;}
@@ -79,6 +103,7 @@
             OnConfirmationAcceptCommand = new DelegateCommand(AcceptConfirmation);
             OnConfirmationRefusedCommand = new DelegateCommand(RefuseConfirmation);
             PasswordVisible = false;
+            UseConfirmationPanel = false;
 		}
 
         /// <summary>
@@ -90,6 +115,10 @@
             ConfirmationVisible = false;
         }
 
+        /// <summary>
+        /// Bound to OnConfirmationAcceptCommand. It hides the confirmation panel, then runs the
+        /// item recorded by the last touch.
+        /// </summary>
         private void AcceptConfirmation()
         {
             ConfirmationVisible = false;
@@ -113,11 +142,19 @@
             menuControlViewModel.TouchCommand = new DelegateCommand<MenuControlViewModel>(model =>
                                                                       {
                                                                           _currentMenuItemViewModel = model;
+                                                                          // A panel left open by an earlier touch must not
+                                                                          // accept the item recorded by this one.
+                                                                          if (UseConfirmationPanel)
+                                                                          {
+                                                                              ConfirmationVisible = false;
+                                                                          }
                                                                           // The password check takes precedence over IsSafe:
                                                                           // when it returns true, even a safe item waits for
                                                                           // PasswordChecked. For example, Quit (IsSafe false)
                                                                           // with the check returning false opens the modal
-                                                                          // message box and runs only on Yes.
+                                                                          // message box and runs only on Yes, or, when
+                                                                          // UseConfirmationPanel is set, opens the confirmation
+                                                                          // panel and runs only on AcceptConfirmation.
                                                                           if (ToExecuteAction.CheckToExecute())
                                                                           {
                                                                               PasswordVisible = true;
@@ -125,6 +162,12 @@
                                                                           else if (model.IsSafe)
                                                                           {
                                                                               _currentMenuItemViewModel.Action();
+                                                                          }
+                                                                          else if (UseConfirmationPanel)
+                                                                          {
+                                                                              // Does not block: AcceptConfirmation runs the
+                                                                              // recorded item, RefuseConfirmation leaves it unrun.
+                                                                              ConfirmationVisible = true;
                                                                           }
                                                                           else
                                                                           {
